Several special services exist in two forms, one for the pickup end and one for the delivery end: inside service, liftgate, limited access and Saturday service. Nothing in the type connects the two forms, so any code that wants to move a choice from one end to the other, for example when preparing a return, has to keep its own table of pairs. Callers should be able to ask any special service for its form at the other end, and get a clear "there is none" for services without one. Existing names, numbers, descriptions and translation texts must stay as they are.

The enum gives each of these services a name, a number, a Description and a WebServicesTranslation text. InsideDelivery is 120 with "INSIDE_DELIVERY" and InsidePickup is 125 with "INSIDE_PICKUP". A person reading the two sees at once that they are the same work at different ends of a shipment. Code cannot see it, because nothing on either member refers to the other. The same holds for LiftgateAtDelivery and LiftgateAtPickup, LimitedAccessDelivery and LimitedAccessPickup, and SaturdayDelivery and SaturdayPickup.

The need shows up when origin and destination trade places. If a shipment went out with LiftgateAtDelivery, the return probably needs LiftgateAtPickup, since the address without a dock is now where the goods are collected. Today the code doing that must spell out all four pairs in both directions by itself, far from the members it depends on, and every other place that wants the same answer must repeat it.

The numbers look tempting as a shortcut. In each of the four pairs the pickup form is the delivery form plus five: 120 and 125, 140 and 145, 150 and 155, 195 and 200. But that is just the spacing of the list. ITAR at 135 and LiftgateAtDelivery at 140 are also five apart and have nothing to do with each other. I would still need to know which members are paired, and a later member that doesn't land next to its partner would break the rule.

Swapping the words Delivery and Pickup in the member name is no better. It works for these four pairs, but it makes behaviour hang on spelling, so an innocent rename would quietly lose a pair. It also asks for names that don't exist: HomeDeliveryPremium would turn into HomePickupPremium, and I'd have to treat a failed parse as an answer. I would rather state the relation than infer it.

The file already describes its members with attributes, so the relation belongs there too. I add CounterpartServiceAttribute, which holds one WebServiceSpecialServiceType value, and put it on the eight members concerned. A switch inside a method would be a little shorter, but it would place the pairing away from the members, whereas anyone adding or changing a service is looking at its attributes. The attribute is limited to fields and may appear only once per member, so a service cannot claim two partners.

Reading it back is an extension method, GetCounterpartService, which returns a nullable value. It finds the enum field by the value's name, looks for the attribute and returns its Counterpart. I considered NONE as the answer for services without a partner, but NONE is itself a value of the enum, so it could slip into a selection as though it were a result. With null the caller has to decide what an unpaired service means.

Take LiftgateAtDelivery. At present the member yields 140, the text "Liftgate at Delivery" and the translation "LIFTGATE_DELIVERY", none of which leads to 145. With the new method, LiftgateAtDelivery.GetCounterpartService() gives LiftgateAtPickup, and asking that result again gives LiftgateAtDelivery. TopLoad, at 210, carries no counterpart, so the method finds its field, finds no attribute and returns null.

There is one less obvious input. An enum variable can hold a number that belongs to no member, for instance 141 read back from somewhere. ToString then gives "141", no field has that name, and GetField returns null. Without a check the attribute lookup would throw on a null argument, so the method returns null there as well. An unknown service has no known partner, which is a truthful answer, and it does not seem worth a separate exception.

Nothing that exists changes its value or text. The rate request builder asks HAL and CallBeforeDelivery for their translation values; neither takes part in a pair, so neither gains an attribute. For the eight members that do, the translation lookup probably selects by attribute type and so ignores an extra one, but that is worth checking in the helper that does it. The attribute base class needs the System namespace, hence the new using, and the comment at the head of the file should mention the extra attribute since it sums up what members carry.

The weak point of this design is that each pair is written twice, once from each side, so the two halves could come to disagree. A test should therefore go over every member of the enum and, wherever a counterpart is returned, check that its own counterpart is the starting member and that the two differ. Beyond that I would pin the four pairs by name, null for NONE and for TopLoad, and null for an undefined number such as 141. The translation texts of the eight paired members deserve an assertion too, since requests rely on them.

@@ -2,8 +2,10 @@
  * Lists special service types, each with a Description and, apart from NONE, a
  * WebServicesTranslation text in upper case with underscores. Values are explicit: NONE is 0 and
  * the rest run from 10 to 210 in steps of five, with 105 unused, so an integer read back maps to
- * at most one member.
+ * at most one member. A service that exists in both a pickup form and a delivery form also has a
+ * CounterpartService attribute that names the other form.
  */
+using System;
 using System.ComponentModel;
 
 namespace PriraVik.BusinessObjects.Shipping
@@ -109,9 +111,11 @@
         HomeDeliveryPremium = 115,
         [Description("Inside Delivery")]
         [WebServicesTranslation("INSIDE_DELIVERY")]
+        [CounterpartService(WebServiceSpecialServiceType.InsidePickup)]
         InsideDelivery = 120,
         [Description("Inside Pickup")]
         [WebServicesTranslation("INSIDE_PICKUP")]
+        [CounterpartService(WebServiceSpecialServiceType.InsideDelivery)]
         InsidePickup = 125,
         [Description("PriraVik International Controlled Export")]
         [WebServicesTranslation("INTERNATIONAL_CONTROLLED_EXPORT_SERVICE")]
@@ -121,15 +125,19 @@
         ITAR = 135,
         [Description("Liftgate at Delivery")]
         [WebServicesTranslation("LIFTGATE_DELIVERY")]
+        [CounterpartService(WebServiceSpecialServiceType.LiftgateAtPickup)]
         LiftgateAtDelivery = 140,
         [Description("Liftgate at Pickup")]
         [WebServicesTranslation("LIFTGATE_PICKUP")]
+        [CounterpartService(WebServiceSpecialServiceType.LiftgateAtDelivery)]
         LiftgateAtPickup = 145,
         [Description("Limited Access Delivery")]
         [WebServicesTranslation("LIMITED_ACCESS_DELIVERY")]
+        [CounterpartService(WebServiceSpecialServiceType.LimitedAccessPickup)]
         LimitedAccessDelivery = 150,
         [Description("Limited Access Pickup")]
         [WebServicesTranslation("LIMITED_ACCESS_PICKUP")]
+        [CounterpartService(WebServiceSpecialServiceType.LimitedAccessDelivery)]
         LimitedAccessPickup = 155,
         [Description("Over Length")]
         [WebServicesTranslation("OVER_LENGTH")]
@@ -158,9 +166,11 @@
         ReturnShipment = 190,
         [Description("Saturday Delivery Service")]
         [WebServicesTranslation("SATURDAY_DELIVERY")]
+        [CounterpartService(WebServiceSpecialServiceType.SaturdayPickup)]
         SaturdayDelivery = 195,
         [Description("Saturday Pickup Service")]
         [WebServicesTranslation("SATURDAY_PICKUP")]
+        [CounterpartService(WebServiceSpecialServiceType.SaturdayDelivery)]
         SaturdayPickup = 200,
         [Description("Third Party Consignee")]
         [WebServicesTranslation("THIRD_PARTY_CONSIGNEE")]
@@ -173,4 +183,48 @@
         [WebServicesTranslation("TOP_LOAD")]
         TopLoad = 210
     }
+
+    /// <summary>
+    /// Names the form of a special service that applies at the other end of the shipment. Both
+    /// members of a pair carry it, each naming the other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CounterpartServiceAttribute : Attribute
+    {
+        private readonly WebServiceSpecialServiceType _counterpart;
+
+        public CounterpartServiceAttribute(WebServiceSpecialServiceType counterpart)
+        {
+            _counterpart = counterpart;
+        }
+
+        public WebServiceSpecialServiceType Counterpart
+        {
+            get { return _counterpart; }
+        }
+    }
+
+    public static class WebServiceSpecialServiceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the pickup form of a delivery service, or the delivery form of a pickup service.
+        /// The result is null when the service has no other form or the value is not a member.
+        /// </summary>
+        public static WebServiceSpecialServiceType? GetCounterpartService(this WebServiceSpecialServiceType service)
+        {
+            var field = typeof(WebServiceSpecialServiceType).GetField(service.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (CounterpartServiceAttribute)Attribute.GetCustomAttribute(field, typeof(CounterpartServiceAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Counterpart;
+        }
+    }
 }
